When the hard limit is off, content can be dragged past the first or last page at full speed, so nothing tells the user the list has ended. Designers need an optional setting that makes such drags feel heavier, with existing lists behaving as before.

In OnDrag the movement for the event is added to anchoredPosition as it is. The only treatment of the ends comes afterwards, under fixLimit, and it is all or nothing: with fixLimit on, the content stops dead at the first and last page, and with it off, it follows the pointer past them without any resistance. There is no middle ground in which the content still gives a little but signals that no further page exists.

I add a public overDragScale next to fixLimit, with a default of 1, and apply it to the movement just before it is added. The clamp block could host this, but it corrects a position after the fact, while I want to weaken a movement. Scaling the whole event whenever the content is already outside would be shorter, yet a single large delta that starts inside and crosses the end would pass at full strength. So a small helper splits the movement at the end and scales only the part beyond it.

Take a scale of 0.5 and content at offset 0 on the first page. A movement of 60 toward positive x gives offset 60 today and 30 with the new lines. From offset -20 the same movement gives 40 today; now 20 units are free and the other 40 are halved, so the content lands at 20. With three pages at a pageDistance of 1280 the last offset is -2560, and a movement of -30 from -2600 becomes -15.

Movement back toward the pages stays at full speed, because the helper looks at the direction as well as the offset. An axis that is switched off has a movement of 0 and passes through unchanged. At the default of 1, or with fixLimit on, the helper is skipped, so the existing tests that drive OnDrag with plain deltas should hold. A new test should pin down the crossing case at both ends and the undamped return.

@@ -18,6 +18,9 @@
 	public bool moveY = false;
 	public bool moveX = true;
 	public bool fixLimit = false;
+	// Share of a drag that still counts past the first or last page: 1 moves freely, 0.5 at half
+	// speed, 0 not at all. Has no effect when fixLimit is on.
+	public float overDragScale = 1;
 	Vector2 oldPosition;
 	Vector2 oldAnchoredPosition;
 	public Vector2 _movePosition;
@@ -126,6 +129,11 @@
 			newPosition.x = 0;
 		if (!moveY)
 			newPosition.y = 0;
+		if (!fixLimit && overDragScale != 1) {
+			Vector2 offset = rectTransfrom.anchoredPosition - oldAnchoredPosition;
+			newPosition.x = ScalePastEnds (offset.x, newPosition.x);
+			newPosition.y = ScalePastEnds (offset.y, newPosition.y);
+		}
 		rectTransfrom.anchoredPosition += newPosition;
 		// Keeps the offset between 0 (page 0) and -(maxPage - 1) * pageDistance (the last page),
 		// so the content cannot be dragged past either end.
@@ -162,6 +170,22 @@
 		vec = eventData.delta;
 	}
 	#endregion
+	// Scales only the part of the move that leads beyond an end. Moving back is never slowed.
+	float ScalePastEnds (float offset, float move)
+	{
+		float lastOffset = -(maxPage - 1) * pageDistance;
+		float free = 0;
+		if (move > 0 && offset + move > 0) {
+			if (offset < 0)
+				free = -offset;
+		} else if (move < 0 && offset + move < lastOffset) {
+			if (offset > lastOffset)
+				free = lastOffset - offset;
+		} else {
+			return move;
+		}
+		return free + (move - free) * overDragScale;
+	}
 	public bool useSendMessageUpwards=false;
 	void Update () {
 		if (!draging) {
